Account creation, second step: going back and returning quickly can leave the page partly blank. Leaving the step schedules a delayed reset that hides the header, messages, form and buttons, and it still goes off if the user is already back, wiping out what has just animated in. Leaving while the step is still appearing has the opposite effect: the entry sequence carries on, so elements can end up already visible for the next visit. However fast the user moves between steps, each visit should start hidden and end with everything shown, otherwise the form can become unusable.

The step has two pieces of asynchronous work that know nothing of each other. CreateAccountAndAnimateInAsync awaits the header and then five AnimateIn calls in a row. AnimateOutAsync calls SetScales, an async void method that waits 300 ms and then puts Header.Opacity and the five scales back to zero. Neither checks whether the step has been entered or left since it started, and that is the whole cause of the problem.

The first failure is the quick return. Say the user leaves at 0 ms and comes back at 100 ms. Under the present lines the reset still wakes at 300 ms, which is 200 ms into the new entry. It sets Header.Opacity to 0 and all five scales to 0, whatever the entry has already brought in. Elements whose AnimateIn call comes later still appear, but nothing revisits the header or any element already dealt with, so those can stay invisible. If that includes _form, the user has nowhere to type.

The second failure runs the other way. Suppose the user leaves while the sequence is waiting on AnimateIn(_form). Nothing stops it, so _mailMessage, MainButton and BackButton are still animated while the step is on its way out. If any of those calls lands after the 300 ms reset, that element is scaled up again with nothing left to hide it, and the next visit starts with it already in place.

Both come down to stale work acting on shared elements, so I want a single notion of which visit is current. An integer, _transition, that goes up on every entry and every exit is enough. Each piece of work remembers the value it started under and stops touching the elements once the field has moved on. These continuations should resume on the UI thread, since the methods are presumably called from there and already set view properties after awaiting, so a plain field needs no locking.

I considered simply removing the 300 ms delay and hiding everything at once on exit. The French comment above the delay rules that out: without the wait, the window animation keeps some of the scale changes from taking effect immediately. It would also make the content vanish at the start of the exit. The delay has a purpose, so I keep it and only make its result conditional. A cancellation token would work too, but it needs a source to replace and an exception to swallow in an async void method, which is more machinery than comparing two integers.

Dropping the stale reset is not sufficient on its own. If the user returns at 100 ms and the pending reset is ignored, the elements are still at the scale they had on leaving, so the entry would have little to animate. The entry therefore has to hide everything itself before it starts the header. On an ordinary visit this changes nothing, because the existing summary says the reset values match those the elements were created with, and an earlier exit will have restored them.

Hiding must also deal with animations in progress. The entry summary says each element starts TransitionDelay after the previous one, so AnimateIn probably returns before its own scaling has finished. Setting Scale to 0 under a running scale animation would be overwritten by its next frame. So I call CancelAnimations from Xamarin.Forms on each element before setting the value. I write the class name in full, so it cannot be confused with any helper class of the same name in the application's own namespaces.

Cancelling the header's animation could leave it partway through its slide. Today's reset only touches the header's opacity and never its position, so AnimateHeader probably sets its own starting offset. That should be checked, along with whether AnimateIn relies on the standard scaling animation that CancelAnimations knows how to stop.

Order matters in one spot. Cancelling an animation may complete a task that an older entry is awaiting, and that entry could then resume straight away. The counter therefore has to be raised before anything is hidden, both on entry and on exit. An older sequence that wakes up then finds a different value and returns before reaching its next element.

The five scaled elements would now be listed in both the entry and the hiding code, with a check needed between each await. I keep them in one array, _scaledElements, in the current order of appearance: _message, _form, _mailMessage, MainButton, BackButton. The entry then needs one check inside a loop, and the two lists cannot drift apart. All five are already children of the StackLayout, so typing the array as View is safe.

Running the examples again with the new logic: on the quick return, the exit takes value 2 if the first entry took 1, and the return takes 3 and hides everything at 100 ms. At 300 ms the reset compares 2 with 3 and does nothing, so the entry completes undisturbed. When the user leaves during the wait on _form, the loop sees the new value before _mailMessage and returns, and the reset 300 ms after the exit still matches and hides the lot. For leave, return and leave again inside 300 ms, only the last exit's reset acts.

The constructor and the public overrides keep their signatures, and CreateAccountSteps builds this step with itself and the view model, so it needs no change. One thing a caller could notice is that the entry task can now finish early when the step is left midway. A test should pin down three sequences: a return before 300 ms ends with the header opaque and all five scales at their shown value, a departure mid-entry ends with everything at zero, and a slow leave and return behaves as it does now.

@@ -2,8 +2,9 @@
  * Shows the second account-creation step, where the user enters e-mail, user name and password in
  * a form bound to CreateAccountViewModel. The base constructor gets page 2, so Continue validates
  * page 2 and the back button returns to the first step instead of closing. On entry the header,
- * messages, form and buttons animate in one by one. On leaving they are reset to hidden after a
- * short delay, so the step can animate again when revisited.
+ * messages, form and buttons animate in one by one. On leaving, the entry stops and they are reset
+ * to hidden after a short delay. Coming back before that delay ends drops the pending reset and
+ * hides them at once, so the step can always animate again when revisited.
  */
 using System.Threading.Tasks;
 using LannoTix.ViewModels.Account;
@@ -18,6 +19,13 @@
         private readonly Label _message;
         private readonly Form _form;
         private readonly Label _mailMessage;
+
+        // Elements that scale in after the header, in order of appearance.
+        private readonly View[] _scaledElements;
+
+        // Raised each time the step is entered or left. Work started under an older value is out
+        // of date and must not touch the elements any more.
+        private int _transition;
 
         public CreateAccountStep2(CreateAccountSteps popupPage, CreateAccountViewModel createAccountViewModel) : base(popupPage, createAccountViewModel, 2)
         {
@@ -65,43 +73,72 @@
                 }
             };
             View = new StackLayout { Children = { Header, content } };
+
+            _scaledElements = new View[] { _message, _form, _mailMessage, MainButton, BackButton };
         }
 
         /// <summary>
         /// After the header slides in, each element starts TransitionDelay after the previous one,
         /// with the e-mail explanation placed between the form and the buttons.
+        /// Everything is hidden first, because the step may be revisited before the reset of the
+        /// last exit has run. The sequence stops once the step is left.
         /// </summary>
         public override async Task CreateAccountAndAnimateInAsync()
         {
+            int transition = ++_transition;
+            HideElements();
+
             await AnimateHeader();
-            await AnimateIn(_message);
-            await AnimateIn(_form);
-            await AnimateIn(_mailMessage);
-            await AnimateIn(MainButton);
-            await AnimateIn(BackButton);
+            foreach (var element in _scaledElements)
+            {
+                // The step was left, and perhaps entered again, during the last wait.
+                if (transition != _transition)
+                {
+                    return;
+                }
+
+                await AnimateIn(element);
+            }
         }
 
+        /// <summary>
+        /// Stops an entry that is still under way and schedules the reset for the next visit.
+        /// </summary>
         public override Task AnimateOutAsync()
         {
-            SetScales();
+            SetScales(++_transition);
             return base.AnimateOutAsync();
         }
 
         /// <summary>
-        /// Returns the header to opacity zero and every other animated element to scale zero,
-        /// matching the values they were created with.
+        /// Hides the elements a little after the step is left, unless the step has been entered
+        /// or left again in the meantime.
         /// </summary>
-        private async void SetScales()
+        private async void SetScales(int transition)
         {
             // On attend un peu pour que la fenêtre soit finie de s'ouvrir
             // Sinon l'animation de la fenêtre empêche l'immédiateté de certains setScale
             await Task.Delay(300);
+            if (transition == _transition)
+            {
+                HideElements();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header to opacity zero and every other animated element to scale zero,
+        /// matching the values they were created with. Running animations are cancelled first,
+        /// as their next frame would overwrite these values.
+        /// </summary>
+        private void HideElements()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Header);
             Header.Opacity = 0;
-            _message.Scale = 0;
-            _form.Scale = 0;
-            _mailMessage.Scale = 0;
-            MainButton.Scale = 0;
-            BackButton.Scale = 0;
+            foreach (var element in _scaledElements)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+                element.Scale = 0;
+            }
         }
     }
 }
